While swiping through the Sync Wizard, the label under the pager shows only a bare counter such as "2/5". Users cannot tell what the current page is for or what comes next without reading the whole page. The total of five is also typed straight into the text, separately from the list of steps, so it can silently go wrong when a step is added or removed.

The counter should show a short caption for the current step on a second line. The total should come from the same per-step list as the captions, so it stays at five for today's steps.

Today the wizard layout clears the base layout's bottom bar in OnCreateView. It puts a single TextView, StatusTxt, in its place. The text starts as "Scroll to Continue". After that, ViewPager_PageScrolled overwrites it with ((e.Position+1)).ToString() +"/5". The Next and Previous buttons are made invisible, so this label is the only orientation the user gets while swiping through the five steps added in OnSetup.

That gives two weaknesses. The first is that the label carries no meaning beyond a number. On the first page it reads "1/5", on the third "3/5", and nothing says that these are the date, call, agreement, calendar and start pages. The second is that the "5" is a literal. The comment above it even warns that it must change whenever the steps in OnSetup change, which is a reminder and not a safeguard.

I want the label to carry a short caption per step on a second line, and the total to come from that same per-step data. I will keep a static readonly string array of captions in the class, one entry per step in the order OnSetup adds them: "Select dates", "Select calls", "Agree", "Choose calendar", "Start sync". These follow the step class names DateSelection, CallSelectionWizar, AgreeSelectionKallsWizar, CalCalendWizar and StartCalEventClassWizar. The counter's total becomes the array's length. There are five entries, so the visible total stays five, exactly as today.

I considered taking the total from the pager's adapter count instead of the caption array. The WizarDroid adapter probably reports the number of steps in the flow. It may also limit the count while a required step is incomplete, and I have not checked that. If it did, the label would read "1/1" on the first page, which would be worse than the hard-coded five. Tying the total to the caption array keeps the number stable and puts it in one place that sits beside the captions. The doc comments on both the array and OnSetup will say the two lists must be kept in the same order and length.

I also considered rebuilding OnSetup as a loop over a table of steps and captions, so the two could never drift apart. That loop would have to decide which steps get the true "required" argument and which use the single-argument AddStep. I would be relying on the one-argument overload behaving the same as passing false, and nothing here shows that. Keeping the builder chain exactly as it is and documenting the pairing is the smaller and safer change.

The formatting moves into a helper, UpdateStatusText(int position), and ViewPager_PageScrolled simply calls it with e.Position. The helper builds the counter as position plus one, a slash, and the caption count. If the position falls inside the array, it appends a newline and the caption. Otherwise it shows the counter alone. That guard matters for one case: if someone adds a sixth step to OnSetup without adding a caption, PageScrolled could report position 5. Indexing the array would then throw inside a scroll callback. With the guard, the label shows "6/5" instead of crashing. That is wrong but harmless, and it points straight at the missing caption.

Here are two examples. On the first page the old text is "1/5" and the new text is "1/5" followed by a line break and "Select dates". On the fourth page, e.Position is 3. The old text is "4/5" and the new one is "4/5" over "Choose calendar". The initial "Scroll to Continue" text is untouched, because OnCreateView still sets it before any scroll happens.

The label is created with match-parent layout parameters, centred text alignment, gravity centre on its parent and a 26 sp text size. A TextView wraps on a newline by default, so the second line needs no extra setup. It is centred the same way as the first. The 26 sp size now applies to two lines rather than one, inside a bar whose parent has 100 pixels of bottom padding with clipping to padding turned off. That is the spot to look at on a small screen, but I am not changing sizes as part of this feature.

Several comments become false and need mending. The comment in OnCreateView says the base layout's children are replaced by "a single page counter"; it should say the label shows the counter and the current step's caption. The comment in ViewPager_PageScrolled about the literal 5 moves into the helper's doc comment and is restated in terms of the caption array. The summary on OnSetup gains a sentence saying the caption array follows the same order. Nothing else changes: no public member is renamed, MainDrawerActivity still references the WizarMain type unchanged, and no WizardState field is touched, so the state shared with the steps is unaffected.

A test, or a manual check, should pin down a few things. The array length must equal the number of steps built in OnSetup. Swiping to each page must show the matching counter and caption. A position beyond the captions must show only the counter rather than throwing.

@@ -50,6 +50,20 @@
         Context ctx;
 
         /// <summary>
+        /// Short captions shown under the page counter, one per step, in the order the steps are
+        /// added in OnSetup. The counter's total is the length of this list, so keep the two in
+        /// step whenever a step is added, removed or moved.
+        /// </summary>
+        static readonly string[] StepCaptions =
+        {
+            "Select dates",
+            "Select calls",
+            "Agree",
+            "Choose calendar",
+            "Start sync"
+        };
+
+        /// <summary>
         /// ctx is used to build StatusTxt in OnCreateView. The fragment lifecycle runs OnAttach
         /// first, so it is set by then.
         /// </summary>
@@ -80,7 +94,8 @@
             StatusTxt.LayoutParameters = new ActionBar.LayoutParams(-1,-1);
             StatusTxt.Text = "Scroll to Continue";
             StatusTxt.SetTextAppearance(ctx, Resource.Style.SplishStyle);
-            // The base layout's children are removed and replaced by a single page counter.
+            // The base layout's children are removed and replaced by a single label that shows the
+            // page counter with the caption of the current step below it.
             llayout.RemoveAllViews();
 
             // This cast requires llayout's parent to be a RelativeLayout. Turning off
@@ -106,9 +121,26 @@
         
         void ViewPager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
-            // Position is zero-based, so page 0 shows "1/5". The total 5 matches the five steps in
-            // OnSetup and must change with them.
-            StatusTxt.Text = ((e.Position+1)).ToString() +"/5";
+            UpdateStatusText(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the page counter with the caption of the current step on the line below it.
+        /// Position is zero-based, so page 0 shows "1/5" followed by "Select dates". The total is
+        /// the number of entries in StepCaptions, which must match the steps in OnSetup. A
+        /// position without a caption shows the counter alone.
+        /// </summary>
+        void UpdateStatusText(int position)
+        {
+            string counter = (position + 1).ToString() + "/" + StepCaptions.Length.ToString();
+            if (position >= 0 && position < StepCaptions.Length)
+            {
+                StatusTxt.Text = counter + "\n" + StepCaptions[position];
+            }
+            else
+            {
+                StatusTxt.Text = counter;
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Steps run in the order added. The true argument marks a step as required, and the last
-        /// step is added without it.
+        /// step is added without it. StepCaptions holds one caption per step in this same order
+        /// and must be updated together with this list.
         /// </summary>
         public override WizardFlow OnSetup()
         {
